Several members of the table layout class answer simple questions about the table: how many rows and columns it has, the largest occupied row and column index, which row layout reaches a given row, and which controls start on a row. Each one spells the answer out with nested loops and running variables, so the rule that matters is buried in bookkeeping. Please make these members state their rule directly, in one consistent style. Results must stay exactly as they are, including for empty tables, empty row layouts and cells with negative positions.

The members I want to touch only read the table. Two property getters compute a row total and a column total, UpdateControlsRowHeight and UpdateControlsColumn give the largest occupied indexes, a lookup finds the first row layout that reaches a given row, and UpdateControlsAsList gathers the controls that start on a row. None of them changes any state, yet all are written as step-by-step procedures with a mutable local or an early return inside nested loops.

The cost is in reading them. In UpdateControlsRowHeight the only interesting thing is the expression CellPosition.Row + RowSpan - 1, and it is written twice, once in the comparison and once in the assignment. UpdateControlsColumn does the same with the column and ColumnSpan. If someone corrected one copy and missed the other, the method would compare one quantity and store another, and nothing would flag it. Writing the expression once removes that risk.

The row total has a different wrinkle. It asks each row layout for its Max and needs a conditional for the empty case, because Max on an empty sequence of ints throws. It then repeats the maximum search by hand across the rows. The two levels are really one question, the largest last row over all controls, and flattening the rows with SelectMany makes it a single sequence with no special case.

For the maximum itself I have to be careful about the starting value. All four loops begin at 0 and only ever move up, so 0 is a floor as well as the answer for an empty table. The tempting spelling is DefaultIfEmpty(0).Max(), but that uses 0 only when there are no elements at all. A cell position of -1 is a legal value in Windows Forms, where it means the cell is not assigned, so a table holding a single control at row -1 with span 1 would yield -1 there instead of 0.

Aggregate(0, Math.Max) matches the loops exactly. The seed is the old initial value and Math.Max is the old comparison and assignment. An empty table gives back the seed, an empty row layout contributes nothing to the flattened sequence and so cannot alter the result, and a negative index loses to 0. It needs no guard, and LINQ's Max is already called in the present code, so no new import comes into it.

Take a concrete table: one control at column 0, row 0 spanning two columns, then two single-cell controls at row 1 in columns 0 and 1. Today the last rows are 0, 1 and 1, the running maximum ends at 1, and the row total is 2. With the new expression the sequence 0, 1, 1 folds from 0 to 1 and the total is again 2. For UpdateControlsColumn the values are 0 + 2 - 1, 0 and 1, so both forms return 1.

The unplaced case is the one where a careless rewrite shows. With one control at row -1 and row span 1, the present getter computes -1, finds that 0 is not less than it, and keeps 0, so the total is 1. The seeded fold compares 0 with -1, keeps 0, and the total stays 1. The DefaultIfEmpty version would have produced a total of 0, a different answer to the same question.

The column total differs slightly, since each row layout already reports a count through its own ColumnCount. I keep that division of labour and only replace the loop around it: select the ColumnCount of each row and fold from 0. Flattening to controls here would mean restating the row layout's rule in a second class. The existing comments about a count versus an index, and about an empty table reporting 0, stay true.

The row lookup is a search, not a maximum, and List already has a method with precisely this contract. FindIndex returns the position of the first element that satisfies a predicate and -1 if none does, which is what the index loop with its trailing return -1 does by hand. The inner loop asks whether any control reaches the row, so it becomes Exists with the same comparison, row <= CellPosition.Row + RowSpan - 1. With one row layout reaching row 0 and the next reaching row 1, asking for 1 gives index 1 and asking for 2 gives -1, before and after.

For UpdateControlsAsList, flattening and filtering keeps the order, rows first and then controls inside each row, just as the nested loops add them. I finish with ToList because the return type is List<ControlLayout>, and because the caller must keep getting a fresh list and not a lazy view that shifts when the table changes. The comment about controls spanning in from above moves next to the filter, where it still describes the condition.

I considered having the row total call UpdateControlsRowHeight and add one, since the two formulas now look alike. I am leaving that out: it would tie a public property to a private helper whose name suggests an update, and it is a different kind of change. The new forms allocate a few iterators per call, which I accept, since a table of form controls is probably small and these are not tight loops. Names, signatures and return types all stay the same.

Callers read RowCount and ColumnCount after saving and loading a table and compare the two copies, which pins agreement but not absolute values. A good test would assert the totals directly: 2 and 2 for the table above, 1 and 0 for an empty table, and the same 1 and 0 when the table holds just an empty row layout, provided an empty row layout reports 0 columns, which still has to be checked. A control spanning three rows from row 2 should give 5, and one at row -1 should give 1, which guards the choice of a seeded fold.

@@ -28,15 +28,11 @@
         {
             get
             {
-                int maxRow = 0;
-                foreach (ControlsRowLayout controlsRowLayout in this)
-                {
-                    // A control's last occupied row is Row + RowSpan - 1, so a control at row 2
-                    // spanning 3 rows reaches row 4. An empty row layout counts as row 0.
-                    int row = controlsRowLayout.Count > 0 ? controlsRowLayout.Max(cl => cl.CellPosition.Row + cl.RowSpan - 1) : 0;
-                    if (maxRow < row)
-                        maxRow = row;
-                }
+                // A control's last occupied row is Row + RowSpan - 1, so a control at row 2
+                // spanning 3 rows reaches row 4. The result never drops below the seed 0.
+                int maxRow = this.SelectMany(crl => crl)
+                    .Select(cl => cl.CellPosition.Row + cl.RowSpan - 1)
+                    .Aggregate(0, Math.Max);
 
                 // The largest occupied row index plus one gives the count: last row 4 yields 5. An
                 // empty table still reports 1.
@@ -51,15 +47,9 @@
         {
             get
             {
-                int maxColumn = 0;
-                foreach (ControlsRowLayout controlsRowLayout in this)
-                {
-                    // Each row layout reports Column + ColumnSpan of its widest control, which is
-                    // already a count and not an index, so no +1 is added here.
-                    int column = controlsRowLayout.ColumnCount;
-                    if (maxColumn < column)
-                        maxColumn = column;
-                }
+                // Each row layout reports Column + ColumnSpan of its widest control, which is
+                // already a count and not an index, so no +1 is added here.
+                int maxColumn = this.Select(crl => crl.ColumnCount).Aggregate(0, Math.Max);
 
                 // An empty table, or one whose rows are all empty, reports 0 columns, unlike
                 // RowCount which reports at least 1.
@@ -484,16 +474,7 @@
         {
             // This returns the first row layout holding any control whose span reaches row; it
             // returns -1 when none does, including on an empty table.
-            for( int idx=0; idx < Count; idx++)
-            {
-                ControlsRowLayout rowLayout = this[idx];
-                foreach( ControlLayout controlLayout in rowLayout)
-                {
-                    if (row <= controlLayout.CellPosition.Row + controlLayout.RowSpan - 1)
-                        return idx;
-                }
-            }
-            return -1;
+            return FindIndex(crl => crl.Exists(cl => row <= cl.CellPosition.Row + cl.RowSpan - 1));
         }
         private void UpdateRowCellPosition()
         {
@@ -572,17 +553,9 @@
         private int UpdateControlsRowHeight()
         {
             // The result is 0 both for an empty table and for one whose only row is 0.
-            int res = 0;
-            foreach(ControlsRowLayout controlsRowLayout in this )
-            {
-                foreach( ControlLayout controlLayout in  controlsRowLayout)
-                {
-                    if (controlLayout.CellPosition.Row + controlLayout.RowSpan -1 > res)
-                        res = controlLayout.CellPosition.Row + controlLayout.RowSpan -1;
-                }
-            }
-
-            return res;
+            return this.SelectMany(crl => crl)
+                .Select(cl => cl.CellPosition.Row + cl.RowSpan - 1)
+                .Aggregate(0, Math.Max);
         }
         /// <summary>
         /// Count the largest column index in the table
@@ -590,35 +563,18 @@
         /// <returns></returns>
         private int UpdateControlsColumn()
         {
-            int res = 0;
-            foreach (ControlsRowLayout controlsRowLayout in this)
-            {
-                foreach (ControlLayout controlLayout in controlsRowLayout)
-                {
-                    if (controlLayout.CellPosition.Column + controlLayout.ColumnSpan - 1 > res)
-                        res = controlLayout.CellPosition.Column + controlLayout.ColumnSpan - 1;
-                }
-            }
-
-            return res;
+            return this.SelectMany(crl => crl)
+                .Select(cl => cl.CellPosition.Column + cl.ColumnSpan - 1)
+                .Aggregate(0, Math.Max);
         }
 
         private List<ControlLayout> UpdateControlsAsList(int row)
         {
-            List<ControlLayout> res = new List<ControlLayout>();
-
-            foreach( ControlsRowLayout controlsRowLayout in this )
-            {
-                foreach( ControlLayout controlLayout in controlsRowLayout )
-                {
-                    // Only controls that start on row are collected; controls that span into it
-                    // from above are left out.
-                    if( controlLayout.CellPosition.Row == row )
-                        res.Add(controlLayout);
-                }
-            }
-
-            return res;
+            // Only controls that start on row are collected; controls that span into it
+            // from above are left out.
+            return this.SelectMany(crl => crl)
+                .Where(cl => cl.CellPosition.Row == row)
+                .ToList();
         }
 
         public override string ToString()
